The tooltip for disabled buttons in the motor brake dialog's right button panel does not follow the button it belongs to. Moving straight from one disabled button to the next leaves it beside the first. If a button becomes enabled or disappears under a resting pointer, the tooltip stays until the mouse moves or its time runs out. A hidden button lying on top of a visible disabled one suppresses it completely. The tooltip should always match the disabled button under the pointer and vanish once that button no longer needs it. Text, offset, display time and remote control behaviour stay the same.

The right button panel shows a tooltip over disabled buttons, and since a disabled button raises no mouse events of its own, the panel's MouseMove does the detection. The handler asks the panel for the child under the pointer, checks that it is a visible, disabled button, and shows the tooltip if ToolTipRightisShown is still false. Otherwise it clears the flag and hides the tooltip. MouseLeave does the same clearing and hiding.

The weakness is that the only memory between two mouse moves is one boolean. It says that a tooltip has been shown, but not for which button. As long as the pointer goes from a disabled button to empty panel area and then to another disabled button, the else branch resets the flag in between and everything looks right. When no mouse move lands in that gap, the flag is never reset.

Take two disabled buttons, one above the other, with the pointer first at (10, 20) and next at (10, 60). Today the first move shows the tooltip at (10, 38), because 18 is added to the vertical position. The second move finds another disabled button, but the flag is true, so nothing happens and the tooltip stays at (10, 38). With the button remembered, the second move sees a different button, ends the first tooltip and shows a new one at (10, 78).

The second gap is time rather than place. The decision is only made on a mouse event, so a button that becomes enabled under a resting pointer keeps a tooltip meant for a disabled one. It stays until the next move, or until the 5000 ms run out. In this dialog the button states probably depend on status values that arrive from the device, so a change without any mouse movement is an ordinary case.

The third gap is in the hit test. GetChildAtPoint with only a point also returns hidden children, and the handler then rejects the result because Visible is false. If a hidden button lies on top of a visible disabled one, the user gets no explanation at all. The overload taking GetChildAtPointSkip.Invisible looks past the hidden child, which is what the Visible check was really after. Whether the layout stacks buttons this way today still has to be checked, but the correct lookup costs nothing.

So I want to track the tooltip's owner: the panel it was shown on and the button it was shown for. The move handler then shows the tooltip when none is shown or when the button differs from the tracked one. A further move over the same button still does nothing, which preserves the reason the flag exists, namely not restarting the tooltip on every move.

For state changes I considered re-checking the tooltip after each RefreshControls call in the parameter handlers. That would tie the tooltip to particular notifications and miss any other code that enables a button. Listening to EnabledChanged and VisibleChanged on the tracked button covers every cause, and the subscription only has to live while that button is tracked. The handler applies the same visible-and-disabled test as the hit test, so the two cannot disagree.

I keep ToolTipRightisShown, because it is declared elsewhere in the class and other code may read or reset it. It is still set to true when the tooltip is shown and to false when it is hidden. The move handler also still respects it: if something else clears it, the next move over the same disabled button shows the tooltip again, as today.

When the pointer switches buttons, I hide the old tooltip before showing the new one. Calling Show on top of a running tooltip for the same panel might leave the earlier countdown in force, and the second button should get its full 5000 ms. Hiding first also means there is only one place where the old button's event handlers are detached, so repeated switching cannot pile up subscriptions.

The remote control check keeps its meaning: with no application controller available, remote control counts as inactive and the tooltip may appear. What changes is when it is asked. Today the service is looked up on every move across the panel, even over empty area. I ask only once a disabled button has been found, since otherwise the answer makes no difference. If remote control becomes active while the tooltip is already up, it still goes away on the next move, exactly as now.

Hiding becomes conditional on a tracked panel. Today the else branch calls Hide on every move over empty area, whether or not anything is displayed. With tracking, the first such move hides the tooltip and later ones only find nothing to do. I also check that the panel's window handle exists before hiding, because a visibility change can arrive while the dialog is being taken down, and asking for a handle at that point could create one again.

Disposal needs care for the same reason. Child controls may raise visibility changes while they are torn down, and by then the components container, which probably owns the tooltip, is already gone. So Dispose detaches from the tracked button first, only when disposing is true, and does not try to hide anything. That is why releasing the button and hiding the tooltip are two separate steps, with the second built on the first.

One behaviour remains as it is on purpose. After the 5000 ms the tooltip disappears, but the button stays tracked, so moving around on the same button does not bring it back; the pointer has to leave it first. The reverse case, an enabled button that becomes disabled under a resting pointer, also still waits for the next move. Also, if code briefly enables a button and disables it again, the tooltip hides and returns with the next move, which I find acceptable.

A test should pin down a few sequences on a panel with two disabled buttons. Moving from one directly to the other must leave the second as the tracked button, with the flag still true. Setting Enabled to true on the tracked button, or Visible to false, must clear the flag without any mouse event. A hidden button placed on top of a disabled one must not prevent the tooltip. Finally, changing a button's state after the dialog is disposed must not reach the tooltip any more.

@@ -3,8 +3,10 @@
  * fonts and disposal. Each parameter handler drops results that are missing a value or flagged as
  * errors, caches the converted value in a field, and then calls RefreshControls or
  * CalculateMaxExpectedTravelDistance, which read those fields. The right button panel's mouse
- * handlers share the ToolTipRightisShown flag so the tooltip is shown once per hover instead of on
- * every move. SetFont lazily builds a normal and an italic font and shares them across text boxes.
+ * handlers track the disabled button the tooltip belongs to, so it is shown once per button instead
+ * of on every move, follows the pointer to another disabled button, and is hidden as soon as the
+ * tracked button is enabled or hidden. SetFont lazily builds a normal and an italic font and shares
+ * them across text boxes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 {
     public partial class MotorBrakeControl : ParameterDialogBase
     {
+        #region Fields
+
+        // Vertical distance in pixels between the pointer and the right tooltip.
+        private const int ToolTipRightOffsetY = 18;
+
+        // Time in milliseconds after which the right tooltip hides itself.
+        private const int ToolTipRightDuration = 5000;
+
+        // The panel and the disabled button the right tooltip belongs to. Both are null while no
+        // button is tracked.
+        private Panel _toolTipRightPanel;
+        private Button _toolTipRightButton;
+
+        #endregion
+
         #region Methods
 
         private void parameterValueComponent0x500xSub144_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -62,64 +79,135 @@
                 // do nothing
                 return;
             }
-            // Clearing the flag lets the next MouseMove over a disabled button show the tooltip
-            // again.
-            this.ToolTipRightisShown = false;
-            this.toolTip1.Hide(p);
-        }
-
-        /// <summary>
-        /// Handles the MouseMove event of the panel_ButtonRight control.
+            // Forgetting the tracked button lets the next MouseMove over a disabled button show the
+            // tooltip again.
+            this.HideToolTipRight();
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of the panel_ButtonRight control. Shows the tooltip for the
+        /// disabled button under the pointer and hides it when there is none.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void panel_ButtonRight_MouseMove(object sender, MouseEventArgs e)
         {
+            Panel p = sender as Panel;
+            if (p == null)
+            {
+                // do nothing
+                return;
+            }
+
+            // e.Location is relative to the panel that raised the event, which is the coordinate
+            // space GetChildAtPoint expects.
+            Button b = this.FindDisabledButton(p, e.Location);
+
+            // A disabled button does not raise its own mouse events, so the parent panel's
+            // MouseMove is used to detect hovering over it.
+            if (b != null && !this.IsToolTipRightSuppressed())
+            {
+                // Calling Show on every mouse move would restart the tooltip continuously, so it is
+                // shown only when none is shown yet or when the pointer reached another button.
+                if (!this.ToolTipRightisShown || b != this._toolTipRightButton)
+                {
+                    this.ShowToolTipRight(p, b, e.Location);
+                }
+            }
+            else
+            {
+                // This runs when no disabled button is under the pointer, or during remote control.
+                this.HideToolTipRight();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the visible but disabled button that lies under a point of the panel.
+        /// </summary>
+        /// <param name="panel">Panel that contains the buttons</param>
+        /// <param name="location">Point in the coordinates of the panel</param>
+        /// <returns>The disabled button or null if there is none at this point</returns>
+        private Button FindDisabledButton(Panel panel, Point location)
+        {
+            // Hidden children are skipped, so that a hidden button on top does not mask a visible
+            // one below it.
+            Button button = panel.GetChildAtPoint(location, GetChildAtPointSkip.Invisible) as Button;
+            return this.NeedsToolTipRight(button) ? button : null;
+        }
+
+        private bool NeedsToolTipRight(Button button)
+        {
+            return button != null && button.Visible && !button.Enabled;
+        }
+
+        private bool IsToolTipRightSuppressed()
+        {
             // When no application controller is available, remote control is treated as inactive,
             // so the tooltip can still appear.
-            bool remoteControl = false;
             IApplicationController applicationController = SystemManager.GetService<IApplicationController>();
-            if (applicationController != null)
-            {
-                remoteControl = applicationController.IsSwitchSet(ApplicationSwitches.RemoteControlActive);
-            }
-
-            Panel p = sender as Panel;
-            if (p == null)
-            {
-                // do nothing
-                return;
-            }
-
-            // e.Location is relative to the panel that raised the event, which is the coordinate
-            // space GetChildAtPoint expects.
-            Control c = p.GetChildAtPoint(e.Location);
-            Button b = c as Button;
-
-            // A disabled button does not raise its own mouse events, so the parent panel's
-            // MouseMove is used to detect hovering over it.
-            if (b != null && b.Visible && !b.Enabled && !remoteControl)
-            {
-                // Without this flag, calling Show on every mouse move would restart the tooltip
-                // continuously.
-                if ((this.ToolTipRightisShown == false))
-                {
-                    this.ToolTipRightisShown = true;
-                    // The tooltip is placed 18 pixels below the pointer and hides itself after
-                    // 5000 ms.
-                    this.toolTip1.Show(this.tooltipButtonRightText, p, e.Location.X, e.Location.Y + 18, 5000);
-                }
-            }
-            else
-            {
-                // This runs over an enabled or hidden button, over empty panel area, or during
-                // remote control.
-                this.ToolTipRightisShown = false;
-                this.toolTip1.Hide(p);
-            }
-        }
-
-
+            return applicationController != null &&
+                applicationController.IsSwitchSet(ApplicationSwitches.RemoteControlActive);
+        }
+
+        /// <summary>
+        /// Shows the tooltip for a disabled button and tracks the button until the tooltip is hidden.
+        /// </summary>
+        /// <param name="panel">Panel that contains the button</param>
+        /// <param name="button">Disabled button the tooltip belongs to</param>
+        /// <param name="location">Pointer position in the coordinates of the panel</param>
+        private void ShowToolTipRight(Panel panel, Button button, Point location)
+        {
+            // The tooltip of a previous button is ended first, so that this one gets its full time.
+            this.HideToolTipRight();
+
+            this._toolTipRightPanel = panel;
+            this._toolTipRightButton = button;
+            button.EnabledChanged += this.toolTipRightButton_StateChanged;
+            button.VisibleChanged += this.toolTipRightButton_StateChanged;
+
+            this.ToolTipRightisShown = true;
+            this.toolTip1.Show(this.tooltipButtonRightText, panel, location.X,
+                location.Y + ToolTipRightOffsetY, ToolTipRightDuration);
+        }
+
+        private void HideToolTipRight()
+        {
+            Panel panel = this._toolTipRightPanel;
+            this.ReleaseToolTipRight();
+
+            // Without a window handle there is no tooltip left to hide.
+            if (panel != null && panel.IsHandleCreated)
+            {
+                this.toolTip1.Hide(panel);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current button without touching the tooltip itself.
+        /// </summary>
+        private void ReleaseToolTipRight()
+        {
+            if (this._toolTipRightButton != null)
+            {
+                this._toolTipRightButton.EnabledChanged -= this.toolTipRightButton_StateChanged;
+                this._toolTipRightButton.VisibleChanged -= this.toolTipRightButton_StateChanged;
+            }
+            this._toolTipRightButton = null;
+            this._toolTipRightPanel = null;
+            this.ToolTipRightisShown = false;
+        }
+
+        private void toolTipRightButton_StateChanged(object sender, EventArgs e)
+        {
+            // The button can change under a resting pointer, when no mouse event would hide the
+            // tooltip.
+            if (!this.NeedsToolTipRight(this._toolTipRightButton))
+            {
+                this.HideToolTipRight();
+            }
+        }
 
         private void parameterValueComponent0x500xSub4_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -202,6 +290,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The tracked button may still change its state while the controls are torn down;
+                // it must not reach the tooltip any more.
+                this.ReleaseToolTipRight();
+            }
             // Components are disposed only when disposing is true, meaning the call came from
             // Dispose rather than the finalizer.
             if (disposing && (components != null))
